The daily quest row has no distinct "claimed" look. Once the reward is taken, the take-reward button stays on screen, disabled, with its get-reward label. Nothing marks the quest as done. The refresh countdown is only initialised after claiming and is otherwise left as it was, so a row for a new, unclaimed quest can still show the previous quest's countdown.

Designers should be able to opt in, per prefab, to hiding the button once the reward is claimed, to showing a claimed marker, and to keeping the countdown hidden until the reward is taken. Existing prefabs must look and behave exactly as today.

Right now, apart from the countdown, the row expresses the reward state only through `takeRewardBtn.interactable` and `rewardHolder.SetActive(!IsRewardTaken)`. `Init` sets both from `currentDailyQuestData`, and `OnTakeReward` sets them directly before calling `TakeReward`. After a claim the button stays visible but disabled. Its label comes from `IsCompleted` alone, so a claimed quest keeps showing the get-reward text on a dead button. That is the awkward state I want designers to be able to avoid.

The countdown has a related gap. `InitTimer` calls `questRefreshTimer.Init(AvailableTime)` only when `IsRewardTaken` is true. Its own summary says that while the reward is untaken the timer is left as it was. `DailyWindow` subscribes `Init` to `PlayerDataManager.OnChangeDailyQuest`, so the same row is redrawn in place when a new quest arrives. With the present lines, the new untaken quest reaches `InitTimer`, the condition is false, and whatever the timer last displayed stays on screen. There is no way today to keep the countdown out of sight until it means something.

I want three opt-in inspector settings. `hideButtonWhenRewardTaken` deactivates the button's GameObject once the reward is taken. `rewardTakenMarker` is an optional GameObject shown only in the claimed state. `hideTimerUntilRewardTaken` keeps the timer's GameObject inactive until the reward is claimed. All three default to off or unassigned, so a prefab that is not touched renders exactly as before. This matters because the row is also built from code in the menu scene, where nothing will set these fields.

I put the three visibility rules in one private helper, `ApplyRewardTakenState`, and call it from both `Init` and `OnTakeReward`. I considered folding `interactable` and `rewardHolder` into the helper as well. I keep them where they are because `OnTakeReward` deliberately disables the button and hides the holder before `TakeReward` runs, whatever the outcome. Moving that into a helper that reads `IsRewardTaken` after the call would change what happens if `TakeReward` does not mark the reward as taken. The helper only adds to the existing state and never replaces it.

Inside the helper, each option is applied only when enabled. When `hideButtonWhenRewardTaken` is false, the button's active state is never touched, so a prefab that hides the button some other way is not overridden. The marker check is a plain null test on an optional inspector slot. An unassigned marker simply means the option is unused. `SetActive(rewardTaken)` on the marker both shows it after a claim and hides it again when `Init` redraws for a fresh quest.

Order matters for the timer. `questRefreshTimer` is a `ReverseTextTimer`, which I take to be a component. I call `.gameObject` on it in the same way the file already does for `questRewardValueIcon`. If its `Init` starts a coroutine, as countdown components in Unity often do, that would fail on an inactive object. So the helper must run before `InitTimer` in both `Init` and `OnTakeReward`. The timer is then reactivated first and initialised second. This ordering has to be kept, and a comment in `Init` says why.

Hiding the button from inside its own click handler is fine in Unity. The click has already been dispatched, and deactivating the object just stops further input. The button is re-shown by the next `Init` when `IsRewardTaken` is false again, for example when `OnChangeDailyQuest` delivers a new quest. Since the helper always writes both directions when an option is on, a reused row cannot get stuck in the claimed look.

Take the example of a completed, unclaimed quest on a prefab with `hideButtonWhenRewardTaken` and `hideTimerUntilRewardTaken` enabled and a marker assigned. Under the present lines, `Init` gives an interactable button and a visible holder. The timer keeps whatever it showed before, because `IsRewardTaken` is false. After the click, the button stays visible but disabled, the holder is hidden, and the timer counts down to `AvailableTime`. Under the new lines, `Init` gives the same button and holder, the marker off and the timer hidden. After the click, the button and holder are disabled and hidden as before. `TakeReward` then sets `IsRewardTaken`, and the helper hides the button, shows the marker and activates the timer before `InitTimer` starts the countdown.

The second example is the same prefab with all options left at their defaults. The helper's three branches do nothing, or only touch a null-guarded marker that is absent. The result is identical to today's for both `Init` and `OnTakeReward`. This is the case that protects `MenuScene`'s code-built row and the existing `DailyWindow` prefab.

There is one edge case. If `TakeReward` leaves `IsRewardTaken` false, the button is still disabled and the holder hidden, as today. The helper then keeps the button visible, the marker off and the timer hidden, which matches the data. A claimed quest whose data already reports `IsRewardTaken` when `Init` runs goes straight to the claimed look without a click.

Several comments need updating. The file header says the countdown runs only once the reward is taken. It now also needs to mention the optional claimed presentation. The `InitTimer` summary claims the untaken timer is simply left as it was, which is no longer true when the hide option is on. The comments in `Init` and `OnTakeReward` describing the call order should mention the helper running before `InitTimer`. The fields get `Tooltip` attributes from `UnityEngine`, which is already imported, so no new using is needed.

A play-mode test should check three things. With defaults, `Init` followed by `OnTakeReward` leaves the button's GameObject active and the timer's active state untouched. With both flags set and a marker, an unclaimed quest shows the button, hides the timer and hides the marker, and a successful claim flips all three. Calling `Init` again with unclaimed data restores the unclaimed look. It should also check that the timer is active at the moment its `Init` is called.

@@ -3,6 +3,8 @@
  * to the quest refresh. Init redraws everything from PlayerDataManager's DailyQuestData.
  * OnTakeReward claims the reward through that data and then starts the countdown, which runs only
  * once the reward is taken.
+ * Optional claimed-state settings can hide the button after the claim, show a claimed marker and
+ * keep the countdown hidden until the reward is taken; with them left off the row looks as before.
  */
 using Google2u;
 using Drasarex.MB.Core;
@@ -29,6 +31,15 @@
 		private Button takeRewardBtn;
 		[SerializeField]
 		private ReverseTextTimer questRefreshTimer;
+		[SerializeField]
+		[Tooltip("Hides the take-reward button once the reward is claimed.")]
+		private bool hideButtonWhenRewardTaken;
+		[SerializeField]
+		[Tooltip("Optional object shown only once the reward is claimed.")]
+		private GameObject rewardTakenMarker;
+		[SerializeField]
+		[Tooltip("Keeps the refresh countdown hidden until the reward is claimed.")]
+		private bool hideTimerUntilRewardTaken;
 
 		/// <summary>
 		/// Repeats the base Init steps instead of calling it, then adds the reward parts.
@@ -69,10 +80,12 @@
 
 			// The button works only for a completed quest whose reward is unclaimed, and the
 			// reward holder hides once it is claimed. The label switches between the get-reward
-			// and reward texts according to completion.
+			// and reward texts according to completion. The claimed-state settings are applied
+			// before the countdown starts so a hidden timer is active again when it is initialised.
 			takeRewardBtn.interactable = (currentDailyQuestData.IsCompleted && !currentDailyQuestData.IsRewardTaken);
 			rewardHolder.SetActive(!currentDailyQuestData.IsRewardTaken);
 			takeRewardBtnText.text = currentDailyQuestData.IsCompleted ? DB.Localize(LocalizationData.rowIds.ID_GET_REWARD) : DB.Localize(LocalizationData.rowIds.ID_REWARD);
+			ApplyRewardTakenState();
 			InitTimer();
 			// The sprite is assigned after the switch; for skin and track rewards it is null while
 			// the icon object is hidden.
@@ -81,20 +94,47 @@
 
 		public void OnTakeReward()
 		{
-			// Disables the button and hides the reward before TakeReward runs. InitTimer then
-			// starts the countdown if the data now reports the reward as taken.
+			// Disables the button and hides the reward before TakeReward runs. The claimed-state
+			// settings are then applied from the data, and InitTimer starts the countdown if the
+			// data now reports the reward as taken.
 			if (!currentDailyQuestData.IsRewardTaken)
 			{
 				takeRewardBtn.interactable = false;
 				rewardHolder.SetActive(false);
 				currentDailyQuestData.TakeReward();
+				ApplyRewardTakenState();
 				InitTimer();
 			}
 		}
 
 		/// <summary>
+		/// Applies the optional claimed-state settings from the current data. Each setting is only
+		/// applied when enabled or assigned, so with the defaults nothing changes. Must run before
+		/// InitTimer so a hidden timer is active when it is initialised.
+		/// </summary>
+		private void ApplyRewardTakenState()
+		{
+			bool rewardTaken = currentDailyQuestData.IsRewardTaken;
+
+			if (hideButtonWhenRewardTaken)
+			{
+				takeRewardBtn.gameObject.SetActive(!rewardTaken);
+			}
+
+			if (rewardTakenMarker != null)
+			{
+				rewardTakenMarker.SetActive(rewardTaken);
+			}
+
+			if (hideTimerUntilRewardTaken)
+			{
+				questRefreshTimer.gameObject.SetActive(rewardTaken);
+			}
+		}
+
+		/// <summary>
 		/// The countdown targets AvailableTime; while the reward is untaken the timer is left as it
-		/// was.
+		/// was, or kept hidden when hideTimerUntilRewardTaken is set.
 		/// </summary>
 		private void InitTimer()
 		{
